When "usepropNCF" completes, the follow-up guide step should use the Prop_badman item for the player and then point at the start-battle button. If the LevelPrepare window or the item's cell is not there at that moment, the item is silently left unused. The guide still opens and sends the player into battle without it. Please give the item another chance to be used when the guide is shown, without ever using it twice and without blocking the step. When everything is in place at the first attempt, nothing should change.

When "usepropNCF" completes and this step is in GDTS_Open, CompleteStep_EventHandler calls RefreshSelectedInfo and then OpenStep. RefreshSelectedInfo looks up the Prop_badman cell and calls BtnClkUseProp on its UIGamePropItemCtrl. Every lookup is null-checked, and a missing link simply ends the method. As it returns void, the handler cannot tell a used item from a skipped one, and OpenStep runs either way.

That matters because this step is where the item gets used on the player's behalf. The whole chain depends on UI that has to exist at the instant another step completes. If the window is still opening, or its cells are not built yet, the only attempt is lost. The arrow then leads to ObjStartBattle as if the item were active, and nothing in the code notices the difference.

The smallest cure I see is to let RefreshSelectedInfo report whether it reached BtnClkUseProp, and to remember a failure in a private flag. UIGuideOpen_EventHandler is the natural place for a second attempt. It already handles the moment the guide appears, and it points the arrow at a button of the battle preparation, so the cell is probably present by then. Retrying ahead of ArrowFollowButton also keeps the intended order: the item first, then the prompt to start.

I considered holding back OpenStep until the item has been used. That could strand the tutorial, because nothing in this handler would run again once "usepropNCF" has completed. Retrying on the BtnStartPlay click is no better, since the battle may already be launching and using an item at that point is hard to reason about. A polling loop or coroutine would be heavy for a condition class that only reacts to events. So the step still opens after a failed attempt, and the second try stays opportunistic.

Take a completion of "usepropNCF" in GDTS_Open where GetWindow returns null. Today RefreshSelectedInfo ends at the first check, the step opens, and the guide only places the arrow; BtnClkUseProp is never called. With the new lines the method returns false, isPropPending becomes true and the step opens as before. If the window and cell exist when the guide opens, the second call reaches BtnClkUseProp, returns true and clears the flag. If they are still missing, the flag stays true and the arrow is placed regardless.

Now take the ordinary case, where the whole chain is found straight away. Today BtnClkUseProp runs once before OpenStep. With the new lines it also runs once, the result is true, isPropPending is false, and opening the guide goes directly to the arrow. The retry depends on a recorded failure rather than on the absence of a success. A guide that opens for this step without a preceding "usepropNCF" completion in this instance therefore does not use an item by surprise.

The flag must not outlive the situation it describes. If the player presses BtnStartPlay while an attempt is still pending, the step completes as it does now, and I clear the flag there so that a later guide cannot use up the item. GuideData creates a fresh instance of this condition when the condition type matches, so the field probably belongs to a single step. One limit remains: true only means that BtnClkUseProp was called. Whether the control accepted the click is its own affair, and I do not try to infer it. Whether the guide opens within OpenStep itself or a little later still has to be checked, because the retry helps most in the latter case.

A test should pin down four things: a complete chain gives exactly one BtnClkUseProp call across completion and guide opening; a window that appears between the two also gives exactly one; a window that never appears gives none, yet the arrow still follows ObjStartBattle; and a BtnStartPlay click while pending completes the step and prevents a later use. The comments describing a single attempt need to mention the second one as well.

@@ -2,8 +2,9 @@
  * Chains after the "usepropNCF" step: it uses the Prop_badman item, then guides the player to
  * start the battle. On the completion of "usepropNCF`, with this step GDTS_Open,
  * RefreshSelectedInfo locates the Prop_badman cell on LevelPrepare and calls its BtnClkUseProp
- * before the step is opened. The arrow then follows the start-battle button, and BtnStartPlay
- * completes the step.
+ * before the step is opened. If the cell cannot be reached at that moment, the step is opened
+ * all the same and the item is tried again when the guide is shown. The arrow then follows the
+ * start-battle button, and BtnStartPlay completes the step.
  */
 using EvvaRo;
 using MelsaNo;
@@ -14,6 +15,9 @@
 {
     public class GuideData_Condition_PropNCF2 : GuideData_Condition
     {
+        // True while "usepropNCF" has completed but the Prop_badman cell could not be reached yet.
+        private bool isPropPending = false;
+
         public GuideData_Condition_PropNCF2()
             : base()
         {
@@ -23,14 +27,21 @@
         {
             if (step.state == GuideData_TriigerState.GDTS_Open && stepname == "usepropNCF")
             {
-                // Called ahead of OpenStep, so the item is used before this step's guide is shown.
-                RefreshSelectedInfo();
+                // Called ahead of OpenStep, so the item is normally used before this step's guide
+                // is shown. A failed attempt is remembered for UIGuideOpen_EventHandler.
+                isPropPending = !RefreshSelectedInfo();
                 SingletonMono<PlayerGuide>.Instance.OpenStep(step);
             }
         }
 
         public override void UIGuideOpen_EventHandler(GuideData_StepInfo step, UIGuide guide)
         {
+            if (isPropPending)
+            {
+                // Second chance for the item, before the player is sent to the battle.
+                isPropPending = !RefreshSelectedInfo();
+            }
+
             guide.ArrowFollowButton("ObjStartBattle", false, true);
         }
 
@@ -39,14 +50,17 @@
             if (typeBtn == GuidBtnType.BtnStartPlay)
             {
                 // Any BtnStartPlay click completes the step, whatever its state.
+                // An item still pending is given up, so that no later guide uses it.
+                isPropPending = false;
                 SingletonMono<PlayerGuide>.Instance.CompleteStep(step);                
             }
         }
 
-        private void RefreshSelectedInfo()
+        private bool RefreshSelectedInfo()
         {
             // Each lookup in the chain (window, UILevelPrepare, prop cell, UIGamePropItemCtrl) is
-            // null-checked. A missing link ends the method without using the prop.
+            // null-checked. A missing link ends the method without using the prop and gives false;
+            // true means that BtnClkUseProp was called.
             Window LevelPrepareWin = CxSingleton<WindowManager>.Instance.GetWindow(WindowType.LevelPrepare);
             if (LevelPrepareWin != null)
             {
@@ -58,10 +72,15 @@
                     {
                         UIGamePropItemCtrl proCtrl = propobj.gameObject.GetComponent<UIGamePropItemCtrl>();
                         if (proCtrl != null)
+                        {
                             proCtrl.BtnClkUseProp();
+                            return true;
+                        }
                     }
                 }
             }
+
+            return false;
         }
     }
 }
